The key-slot puzzle loses track of its state in two situations. After the player places the key for the slot that starts empty, that key disappears again when the scene reloads. Placing that key also re-enables taking while another key is still in the inventory, so two keys can be out at once. On top of that, whether taking is allowed at start depends on exactly eight visible keys, so the puzzle only works with nine slots. The slot display and the one-key-out rule should follow the saved states reliably, for any number of slots.

Start does two jobs at once. It registers Click1 on every child of the key transform, and it rebuilds each slot's key from two saved flags: the put-back state for this level and scene, and the taken state for this level. Slot index 1 is special-cased in both branches. When it is untaken, nothing is done with it. When it is taken and put back, nothing is done with it either. Only the taken-and-not-put-back case touches it, and that case hides it. Every other slot is shown when untaken or put back and hidden when out. A counter `num` tallies the shown non-1 slots, and `CanGetKey` becomes true only when that count is exactly 8.

The first problem is what a return does to the flags. Returning a key sets the put-back state to true and the taken state back to false. For the empty slot at index 1, that means a placed key reloads as untaken and put back. Start's untaken branch skips index 1 entirely. The key is therefore left at whatever the scene gives it, which is probably hidden. The player has put the key into the slot, and after a reload it is gone, even though the saved data says it is there.

The second problem is in Click1's return branch. It ends with an unconditional `CanGetKey = true`. That is correct when the returned key is the one that is out. It is wrong when the player brings the empty slot's key from elsewhere while another slot's key is still in the inventory. Take slot 3 as out: it is taken and not put back, so `CanGetKey` is false. If the player now places slot 1's key, the old line sets `CanGetKey` to true. A click on slot 4 then takes a second key, which breaks the one-at-a-time rule the class exists to enforce.

The third problem is `num == 8`. It only equals "no key is out" when there are exactly nine children with index 1 excluded. With ten slots, `CanGetKey` never starts true when no key is out. With eight, it never does either. For non-empty slots, "shown" means untaken or put back. "All shown" is therefore the same as "none taken and not put back", and the count is an indirect way of asking that.

I want the state to be explicit rather than inferred from a count. Start keeps only the event registration and then calls `check`, which is currently an empty private method and is the natural place for the rebuild. `check` walks the slots. It decides `holdsKey` as put back, or untaken and not the empty slot, and it sets the key's active state to that value for every slot, including the empty one. It also records the name of a non-empty slot whose key is taken and not put back in a new `outKeyName` field. Finally it sets `CanGetKey` to whether that name is null. With nine slots and index 1 empty, this gives the same start result as the old count in every state the old code handled. It no longer depends on how many children there are.

The hard-coded index becomes a public `emptySlotIndex` that defaults to 1. Existing scenes and the test helper that builds a `g7_gameKey` on a bare object therefore keep today's layout without any setup. A differently built key board could also mark another slot as the empty one. I keep `CanGetKey` as a field rather than turning it into a property, so nothing that reads or sets it changes shape. It is just kept in step with `outKeyName`.

In Click1, the take branch now remembers `go.name` as the out key alongside clearing `CanGetKey`. The return branch only clears `outKeyName` and sets `CanGetKey` when `go.name` equals the remembered name. If the player places the empty slot's key for the first time, the flag stays as it was. When nothing is out, it is already true, so placing it changes nothing. When another key is out, it stays false until that key comes back. Everything else in the return branch stays as it is: the clone flying to the slot, the 0.5 s timer revealing the key, and the saved-state writes.

One ambiguity I cannot resolve from the saved flags alone. For the empty slot, "taken and not put back" is written when the player takes the placed key back out of that slot. It is probably also the state when its key is picked up elsewhere in the level and never placed, if that pickup records the taken state under the same name. The two cases look identical on reload. The old code never counted index 1 toward blocking, and I keep that for the empty slot. That avoids locking the whole board just because the player found the empty slot's key somewhere. At runtime the take branch still records the empty slot's name when its key is taken out, so within one session that key does block others until it is returned.

An alternative would be to count keys out instead of remembering a name. The return branch would then need to know whether the returned key was one of those counted. It would have to reread the taken flag before overwriting it, which runs into the same empty-slot ambiguity. A name check against the slot being clicked is simpler and exact within a session.

Here is a concrete example with nine slots, index 1 empty, and slot 1's key placed. The saved flags are untaken and put back. Under the present lines, Start skips slot 1, and `num` is 8 if the other slots are home, so taking is allowed but the placed key is not shown. Under the new lines, `holdsKey` is true, the key is shown, no name is recorded, and `CanGetKey` is true.

A second example is slot 3 out when slot 1's key is placed. Today that leaves `CanGetKey` true. With the change, the clicked slot's name differs from `outKeyName`, so `CanGetKey` stays false. The tip is shown if the player then clicks another key.

The header comment describes returning as simply re-enabling taking, and the comment on the start count describes the old rule. I update them to say that only returning the key that is out re-enables taking, and that `check` rebuilds the slots. A test should pin both fixes. After Start, the empty slot with put-back state shows its key. Placing the empty slot's key while another key is out leaves taking blocked, and returning the out key unblocks it. A board with a slot count other than nine should start with taking enabled when nothing is out.

@@ -1,9 +1,10 @@
 /*
  * Manages a set of key slots: each child of the key transform can show a key, which the player can
  * take into the inventory or return by using the matching item on that slot. Taken and put-back
- * states are read from and written to SQLManager for this level and scene, and Start rebuilds the
- * visible keys from them. CanGetKey lets only one key be out at a time: taking a key clears it and
- * returning one sets it again.
+ * states are read from and written to SQLManager for this level and scene, and check rebuilds the
+ * visible keys from them when the scene starts. CanGetKey lets only one key be out at a time: taking
+ * a key clears it and returning that same key sets it again. The slot at emptySlotIndex starts
+ * without a key and shows one only once its key has been put there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,55 +15,45 @@
 
     Transform keyRoot;
     bool CanGetKey;
+    // Slot that starts without a key: its key is brought from elsewhere and put there by the player.
+    public int emptySlotIndex = 1;
+    // Name of the slot whose key is in the inventory after being taken there, or null when none is out.
+    string outKeyName;
     void Start()
     {
         keyRoot = transform.Find("key");
-        int num = 0;
+        for (int i = 0; i < keyRoot.childCount; i++)
+        {
+            EventInterface.AddOnEvent(keyRoot.GetChild(i).gameObject, gameObject, "Click1");
+        }
+        check();
+    }
+
+    /// <summary>
+    /// Rebuilds every slot from the saved states and works out whether a key is out, which decides
+    /// CanGetKey for any number of slots.
+    /// </summary>
+    void check() 
+    { 
+        outKeyName = null;
         for (int i = 0; i < keyRoot.childCount; i++)
         {
             GameObject item = keyRoot.GetChild(i).gameObject;
-            EventInterface.AddOnEvent(item, gameObject, "Click1");
-           bool isPutBack = SQLManager.GetInstance().GetPutItemState(item.name, LevelInGame, sceneInGame);
+            bool isPutBack = SQLManager.GetInstance().GetPutItemState(item.name, LevelInGame, sceneInGame);
             bool isTaken = SQLManager.GetInstance().GetGetItemState(item.name, LevelInGame);
-            // Slot index 1 is never counted or switched on here; every other slot shows its key
-            // when untaken, or when taken and put back, while a taken key that was not returned is
-            // hidden.
-            if (!isTaken)
+            bool isEmptySlot = i == emptySlotIndex;
+            // A slot shows its key once the key has been put back there. Otherwise it shows it only
+            // while untaken, except the empty slot, which has nothing to show until its key is put there.
+            bool holdsKey = isPutBack || (!isTaken && !isEmptySlot);
+            item.transform.Find("key").gameObject.SetActive(holdsKey);
+            // A key taken and not put back is out and blocks taking another. For the empty slot that
+            // state also describes a key found elsewhere and never placed, so it does not count as out.
+            if (isTaken && !isPutBack && !isEmptySlot)
             {
-                if (i!=1)
-                {
-                    num++;
-                    item.transform.Find("key").gameObject.SetActive(true);
-                }
-            
-            }
-            else 
-            {
-                if (isPutBack)
-                {
-                    if (i != 1)
-                    {
-                        num++;
-                        item.transform.Find("key").gameObject.SetActive(true);
-                    }
-                }
-                else 
-                {
-                    item.transform.Find("key").gameObject.SetActive(false);
-                }
+                outKeyName = item.name;
             }
         }
-        // Taking is enabled at start only when exactly eight slots show keys; with nine slots,
-        // that means every slot except index 1 holds its key.
-        if (num==8)
-        {
-            CanGetKey = true;
-        }
-    }
-
-    void check() 
-    { 
-
+        CanGetKey = outKeyName == null;
     }
 
     private void Click1(GameObject go) 
@@ -81,6 +72,7 @@
             gameSceneManager.instance.getItem(go.transform.Find("item"), go.name, false);
             SQLManager.GetInstance().ChangeGetItemState(go.name, LevelInGame, true);
             SQLManager.GetInstance().ChangePutItemState(go.name, LevelInGame, sceneInGame, false);
+            outKeyName = go.name;
             CanGetKey = false;
         }
         else
@@ -90,7 +82,8 @@
             {
                 // Returning needs the selected item to have the slot's name: a copy of its daoju
                 // child flies to the slot for 0.5 s and is destroyed when the tween ends, while a
-                // timer reveals the key at that same moment.
+                // timer reveals the key at that same moment. Only returning the key that is out lets
+                // another be taken; placing the empty slot's key leaves CanGetKey as it is.
                 if (SelectObj.name == go.name)
                 {
                     Transform tr = SelectObj.transform.Find("daoju");
@@ -104,7 +97,11 @@
                     SQLManager.GetInstance().ChangePutItemState(SelectObj.name, LevelInGame, sceneInGame, true);
                     SQLManager.GetInstance().ChangeGetItemState(go.name, LevelInGame, false);
                     gameSceneManager.instance.useItem(SelectObj.name, true);
-                    CanGetKey = true;
+                    if (go.name == outKeyName)
+                    {
+                        outKeyName = null;
+                        CanGetKey = true;
+                    }
                 }
             }
         }
